A request that has no explicit operator or warehouse looks both up in the live session every time they are read. If somebody logs in again or switches warehouse while a request is waiting to be sent or retried, the same request object starts reporting a different operator or warehouse than it did when it was prepared. Callers need a way to make a request keep the session's operator and warehouse as they stand at a chosen moment. Explicitly set values must still take precedence, and requests that do not ask for this must behave exactly as they do today.

OptId and ReqWarehouseId are written as plain properties, but neither is a stable value. Each getter first checks its own backing field, and if that is null or empty it goes to GConfig and returns whatever the session holds at that instant. Nothing is remembered between reads, so two reads of the same request can disagree simply because the session moved in between.

A concrete case makes this plain. Say the session has warehouse "W1" when a request is filled in, and nobody assigns ReqWarehouseId. A first read gives "W1". The user then switches to "W2", and a second read of the same object gives "W2". The operator behaves the same way: with UserId "u1" at first and "u2" after a new login, OptId moves from "u1" to "u2". The request was prepared under one context and may go out under another.

Callers can work around it today by copying the session into the request by hand, for example by setting ReqWarehouseId to its own current value. That has two drawbacks. Every caller has to remember both properties, and it fails when the session value is empty: assigning "" leaves the backing field empty, so the next read goes back to the session. A request prepared with no operator would pick one up later. This class is the base of the whole family of request models, so the capability belongs here, once.

I want a single method, PinSession, that takes both values from the session and keeps them on the request. Taking them together matches how they are used, since operator and warehouse describe one working context. It is opt-in, because changing every request to capture at construction would alter what existing callers get: a request built before login and read afterwards currently reports the logged-in operator, and that has to keep working.

Pinned values should not go into userId and warehouseId. Those fields mean that the caller chose this value, and overwriting them would lose the distinction. With separate fields the order is simple: a non-empty explicit value first, then the pinned value if there is one, then the live session. So after pinning at "W1", assigning "W9" yields "W9", and assigning "" afterwards yields "W1" again, where an unpinned request would go to the live session.

Whether a request is pinned needs its own flag; testing the pinned string for emptiness is not enough. Suppose UserInfo is null when PinSession runs. The read throws, the result is "", and that is what the request should go on reporting. If the session later gets operator "u7", an unpinned OptId returns "u7", as now, while the pinned one stays "". The same holds for a null UserId, which the present getter passes through as null; the pinned field hands back that null unchanged. The flag is set last, after both values are in place.

Both getters carry their own copy of the same try and catch, and pinning needs that behaviour too. Rather than end up with four copies, I move it into one private static helper, ReadSession, which takes a Func<string> and returns "" if invoking it throws. The lookup has to be passed as a lambda and not as a finished value, because GConfig.UserInfo.UserId must be evaluated inside the try. If it were evaluated as an argument, a null UserInfo would escape to the caller. Func lives in System, which a file like this normally imports already.

I considered exposing the pinned state as a public property and decided against it. Request objects like these are probably turned into a payload from their public properties, so an extra one could end up on the wire. A method carries no such risk, and the pinned fields stay private. For the same reason the names and types of OptId and ReqWarehouseId do not change.

Calling PinSession twice should simply take the session again, which gives a caller that reuses a request object a way to refresh it. I don't add an unpin operation: a caller who wants the live session can just not pin. The two session reads are separate, so a switch landing exactly between them could still pair an old operator with a new warehouse. Callers should pin at a point where the session is settled, probably on the UI thread right after filling in the request.

Several comments describe the fallback as going straight to the session: the header, the note on userId, and the remarks in both getters. Each would be only half true once a request can be pinned, so they need to mention the pinned case. The explanation of why the catch is there moves along with the code into ReadSession.

Tests should pin down four things. An unpinned request still follows the session from "W1" to "W2". A pinned one stays on "W1" and "u1" after both change. Pinning while UserInfo is null keeps OptId at "" even after a login. An explicit "W9" wins whether it is set before or after pinning, and clearing it returns the pinned "W1". Since GConfig is static, such tests have to restore it afterwards, and whether its members can be assigned from a test project still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields shared by every API request whose response type is T: request time, company,
  * version, signature, operator and warehouse. OptId and ReqWarehouseId return a value that was set
- * explicitly when it is non-empty. Otherwise they read the current session in GConfig and return
- * an empty string if that read throws.
+ * explicitly when it is non-empty. Otherwise they return the session values held by PinSession or,
+ * when it has not been called, read the current session in GConfig. A session read that throws
+ * gives an empty string.
  */
 using lanvevio.BL;
 using lanvevio.Sdk.RspModel;
@@ -35,12 +36,19 @@
         private string sign;
 
         /// <summary>
-        /// Starts as "" so the getter falls back to the session until a non-empty value is
-        /// assigned.
+        /// Starts as "" so the getter falls back to the pinned or current session until a
+        /// non-empty value is assigned.
         /// </summary>
         private string userId = "";
 
         private string warehouseId = "";
+
+        // The flag is needed because a pinned value may itself be null or "", and that must not
+        // send the getters back to the current session.
+        private bool sessionPinned;
+        private string pinnedUserId;
+        private string pinnedWarehouseId;
+
         /// <summary>
         /// 签名
         /// </summary>
@@ -51,23 +59,13 @@
             get
             {
                 // Assigning null or "" does not blank the value: for example, after OptId = "" a
-                // read returns GConfig.UserInfo.UserId again.
+                // read returns GConfig.UserInfo.UserId again, or the pinned operator if
+                // PinSession has been called.
                 if (!string.IsNullOrEmpty(userId))
                 {
                     return userId;
                 }
-                string id = "";
-                // The catch covers any exception while reading the session, such as UserInfo being
-                // null, and turns it into an empty operator ID.
-                try
-                {
-                    id = GConfig.UserInfo.UserId;
-                }
-                catch
-                {
-                    id = "";
-                }
-                return id;
+                return sessionPinned ? pinnedUserId : ReadSession(() => GConfig.UserInfo.UserId);
             }
             set => userId = value;
         }
@@ -76,24 +74,43 @@
         {
             get
             {
-                // Same rule as OptId: an explicit non-empty value wins, and otherwise the
-                // session's warehouse is used.
+                // Same rule as OptId: an explicit non-empty value wins, and otherwise the pinned
+                // or current session's warehouse is used.
                 if (!string.IsNullOrEmpty(warehouseId))
                 {
                     return warehouseId;
                 }
-                string id = "";
-                try
-                {
-                    id = GConfig.WarehouseId;
-                }
-                catch
-                {
-                    id = "";
-                }
-                return id;
+                return sessionPinned ? pinnedWarehouseId : ReadSession(() => GConfig.WarehouseId);
             }
             set => warehouseId = value;
+        }
+
+        /// <summary>
+        /// Holds the operator and warehouse of the current session on this request, so that a later
+        /// login or warehouse switch does not change what OptId and ReqWarehouseId return. Values
+        /// set explicitly still win, and calling it again takes the session as it is then.
+        /// </summary>
+        public void PinSession()
+        {
+            pinnedUserId = ReadSession(() => GConfig.UserInfo.UserId);
+            pinnedWarehouseId = ReadSession(() => GConfig.WarehouseId);
+            sessionPinned = true;
+        }
+
+        /// <summary>
+        /// Reads one session value. The catch covers any exception while reading, such as UserInfo
+        /// being null, and turns it into an empty string.
+        /// </summary>
+        private static string ReadSession(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                return "";
+            }
         }
 
 
